A device range in a host's pool settings only works when it counts up. A name like DEV[12-5]A counts as no range: it does not limit the number of slots, and its names are generated upward from 12, past the range that was written. If it is the only ranged device, the pool hands out no slots at all.

A descending range should give as many slots as the same range written upward, for example eight for [12-5]. Names should run from the first number down to the second, and releasing a session should free the right slot. Ascending ranges must behave exactly as today.

HostParameters reads each device string as prefix, a bracketed from-to range, and suffix. In addDevice the number before the dash becomes `no`, the number after it becomes `last`, and the slot count is `max = last - no + 1`. Only a positive `max` feeds `screenMinBase`. getDSdisplay then builds each slot's name from `cur + no`, and getWhatDeviceNbr reverses this by returning the parsed number minus `no`. All three assume the second number is at least the first.

With a descending range that assumption breaks. For DEV[12-5]A, `no` is 12, `last` is 5 and `max` is 5 - 12 + 1 = -6. The device is skipped when the slot count is worked out. If it is the only ranged device, `screenMinBase` stays -1, FreeSlots is null and TakeFreeSlot always returns null. If another device, say [1-4], sets the count to 4, this device's names come out as DEV12A, DEV13A, DEV14A and DEV15A. Those numbers lie outside what the user wrote. A user who lists devices from high to low, or who has to match a gateway that hands out numbers downward, cannot express that today.

I want each device to remember which way it counts. A device is descending when `last < no`, and its slot count is then `no - last + 1`, so [12-5] gives 8, the same as [5-12]. The name for slot `cur` becomes `no + cur * step`, where step is 1 or -1. The reverse in getWhatDeviceNbr becomes `(number - no) * step`. For step 1 both formulas equal today's `cur + no` and `cur - no`, so ascending ranges give exactly the same names and slot numbers.

The class stores every device in its own set of fields (`ds_xx`, `suff_xx`, `no_xx`, `offset_xx`). The natural follow-on would be nine more `step_xx` fields, each assigned in its own case of the big switch in addDevice. But the DEVICE_DA through DEVICE_ALT constants are already labelled as device indices and are passed to addDevice as `type`. A small int array indexed by those constants, with all nine entries starting at 1, lets addDevice record the direction with one `steps[type] = step;` after the switch. It also keeps the nine cases unchanged. The callers in TakeFreeSlot and ReleaseSlot already name the device's fields one by one, so they can just as easily pass `steps[DEVICE_xx]`.

I keep the direction as an int multiplier rather than a bool. The arithmetic in getDSdisplay and getWhatDeviceNbr then stays one expression each, with no branch, and for step 1 it visibly reduces to the current formula.

There is one input shape I do not want to start accepting by accident. The parser for the start number stops at the first '-', so `no` is never negative. The end number is everything up to ']', so [5--2] parses `last` as -2. Today that gives a negative `max` and the device is ignored. If I treated every `last < no` as descending, it would suddenly give 8 slots with names running down to -2. So the descending branch also requires `last >= 0`. Anything else falls through to the old `max = last - no + 1` and is ignored exactly as before.

The other odd inputs stay where they are. A device without a bracket never enters the parsing block, so `step` stays 1, `max` stays 0 and `steps[type]` is written as 1. The same holds for null or empty devices. A non-numeric number parses as 0 on either side, so when both numbers are non-numeric `last` equals `no`, the ascending branch gives `max` 1, and nothing changes. A one-number range like [5-5] also has `last == no` and stays ascending with one slot.

Padding needs no change. combineOffset works only from the character counts of the two numbers, which do not depend on order. DEV[12-05]A has two characters on each side, so it still gets width 2. Its slots are named DEV12A, DEV11A and so on, down to DEV05A for slot 7. The padding loop in getDSdisplay pads whatever number it is given. Because `cur` never exceeds `max - 1`, a descending device never produces a number below `last`, which is at least 0.

Take an example of release with the new lines. DEV[12-5]A, slot 3 is named 12 + 3 × -1 = 9, so DEV9A. When ReleaseSlot reads DEV9A back, getWhatDeviceNbr strips the prefix and suffix, parses 9, and computes (9 - 12) × -1 = 3. FreeSlots[3] is then cleared. Slot 0 gives DEV12A and comes back as 0. With the present lines the same string DEV9A would give 9 - 12 = -3. That would never have been handed out, since this device could not produce slots.

getWhatDeviceNbr does not check that a number lies inside the range. For a descending device, a number one above the start gives -1 and ReleaseSlot ignores it. Numbers further outside give other negative or too-large indices, just as they already can for an ascending device fed a number below its start. I leave that behaviour as it is. The task is about counting direction, not about validating what comes back.

Several comments describe "slot plus start" and have to be corrected. These are the class summary, the FreeSlots summary ("Slot i maps to device number i plus the range start"), the inclusive-range comment in addDevice, and the summaries of getDSdisplay and getWhatDeviceNbr. Each gets the direction added, and the getWhatDeviceNbr example gains a descending case: DEV10A with start 12 counting down gives 2.

Nothing a caller uses changes shape. The pool configuration code constructs HostParameters from a host and a connection type and calls TakeFreeSlot and ReleaseSlot. It reads the same ParameterSet fields and sees the same ConnectionType. Only the two private helpers gain a parameter, and every call to them sits in TakeFreeSlot and ReleaseSlot, which I update together. The release order also stays as it is: ReleaseSlot still reads back the first ranged device in the same DA-to-ALT order.

Tests should pin down a few cases. A gateway host with only DA = DEV[12-5]A should yield eight slots named DEV12A down to DEV5A, and a ninth TakeFreeSlot should return null. DA = X[1-4] with DX = Y[12-5] should give four slots, where slot 2 has DaValue X3 and DxValue Y10. Releasing a host whose DA is DEV9A should free exactly slot 3. DEV[12-05]A should name slot 7 DEV05A. DEV[5--2]A alone should still give no slots, and DEV[5-12]A should give exactly the names it gives today.

@@ -21,9 +21,9 @@
     }
 
     /// <summary>
-    /// Parses device names of the form prefix[from-to]suffix and hands out numbered slots. The slot
-    /// count is the smallest range among the devices, so every ranged device has a name for every
-    /// slot.
+    /// Parses device names of the form prefix[from-to]suffix and hands out numbered slots. The range
+    /// may count up, as in [5-12], or down, as in [12-5]. The slot count is the smallest range among
+    /// the devices, so every ranged device has a name for every slot.
     /// </summary>
     class HostParameters
     {
@@ -72,7 +72,8 @@
         int no_db;
 
         /// <summary>
-        /// True marks a slot in use. Slot i maps to device number i plus the range start.
+        /// True marks a slot in use. Slot i maps to device number range start plus i, or minus i
+        /// for a descending range.
         /// </summary>
         internal System.Collections.BitArray FreeSlots;
 
@@ -93,6 +94,9 @@
         int offset_dp = NO_RANGE;
         int offset_db = NO_RANGE;
 
+        /* Counting direction per device index: 1 when from <= to, -1 for a descending range */
+        int[] steps = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
         public HostParameters(Host host, int connectionType)
         {
             ConnectionType = connectionType;
@@ -150,19 +154,19 @@
                 case CONNECTION_NONE:
                     break;
                 case 1:
-                    ds.LuNameValue = getDSdisplay(cur, ds_lu, suff_lu, no_lu, offset_lu);
+                    ds.LuNameValue = getDSdisplay(cur, ds_lu, suff_lu, no_lu, offset_lu, steps[DEVICE_LU]);
                     break;
                 case 2:
-                    ds.MainDeviceValue = getDSdisplay(cur, ds_main, suff_main, no_main, offset_main);
-                    ds.AltDeviceValue = getDSdisplay(cur, ds_alt, suff_alt, no_alt, offset_alt);
+                    ds.MainDeviceValue = getDSdisplay(cur, ds_main, suff_main, no_main, offset_main, steps[DEVICE_MAIN]);
+                    ds.AltDeviceValue = getDSdisplay(cur, ds_alt, suff_alt, no_alt, offset_alt, steps[DEVICE_ALT]);
                     break;
                 case 3:
-                    ds.DaValue = getDSdisplay(cur, ds_da, suff_da, no_da, offset_da);
-                    ds.DxValue = getDSdisplay(cur, ds_dx, suff_dx, no_dx, offset_dx);
-                    ds.DuValue = getDSdisplay(cur, ds_du, suff_du, no_du, offset_du);
-                    ds.PwValue = getDSdisplay(cur, ds_pw, suff_pw, no_pw, offset_pw);
-                    ds.DpValue = getDSdisplay(cur, ds_dp, suff_dp, no_dp, offset_dp);
-                    ds.DbValue = getDSdisplay(cur, ds_db, suff_db, no_db, offset_db);
+                    ds.DaValue = getDSdisplay(cur, ds_da, suff_da, no_da, offset_da, steps[DEVICE_DA]);
+                    ds.DxValue = getDSdisplay(cur, ds_dx, suff_dx, no_dx, offset_dx, steps[DEVICE_DX]);
+                    ds.DuValue = getDSdisplay(cur, ds_du, suff_du, no_du, offset_du, steps[DEVICE_DU]);
+                    ds.PwValue = getDSdisplay(cur, ds_pw, suff_pw, no_pw, offset_pw, steps[DEVICE_PW]);
+                    ds.DpValue = getDSdisplay(cur, ds_dp, suff_dp, no_dp, offset_dp, steps[DEVICE_DP]);
+                    ds.DbValue = getDSdisplay(cur, ds_db, suff_db, no_db, offset_db, steps[DEVICE_DB]);
                     break;
             }
             return ds;
@@ -178,23 +182,23 @@
             {
                 int cur = -1;
                 if (offset_da != NO_RANGE)
-                    cur = getWhatDeviceNbr(host.ggateDa, ds_da, suff_da, no_da);
+                    cur = getWhatDeviceNbr(host.ggateDa, ds_da, suff_da, no_da, steps[DEVICE_DA]);
                 else if (offset_dx != NO_RANGE)
-                    cur = getWhatDeviceNbr(host.ggateDx, ds_dx, suff_dx, no_dx);
+                    cur = getWhatDeviceNbr(host.ggateDx, ds_dx, suff_dx, no_dx, steps[DEVICE_DX]);
                 else if (offset_du != NO_RANGE)
-                    cur = getWhatDeviceNbr(host.ggateDu, ds_du, suff_du, no_du);
+                    cur = getWhatDeviceNbr(host.ggateDu, ds_du, suff_du, no_du, steps[DEVICE_DU]);
                 else if (offset_pw != NO_RANGE)
-                    cur = getWhatDeviceNbr(host.ggatePw, ds_pw, suff_pw, no_pw);
+                    cur = getWhatDeviceNbr(host.ggatePw, ds_pw, suff_pw, no_pw, steps[DEVICE_PW]);
                 else if (offset_dp != NO_RANGE)
-                    cur = getWhatDeviceNbr(host.ggateDp, ds_dp, suff_dp, no_dp);
+                    cur = getWhatDeviceNbr(host.ggateDp, ds_dp, suff_dp, no_dp, steps[DEVICE_DP]);
                 else if (offset_db != NO_RANGE)
-                    cur = getWhatDeviceNbr(host.ggateDb, ds_db, suff_db, no_db);
+                    cur = getWhatDeviceNbr(host.ggateDb, ds_db, suff_db, no_db, steps[DEVICE_DB]);
                 else if (offset_lu != NO_RANGE)
-                    cur = getWhatDeviceNbr(host.tn3270LuName, ds_lu, suff_lu, no_lu);
+                    cur = getWhatDeviceNbr(host.tn3270LuName, ds_lu, suff_lu, no_lu, steps[DEVICE_LU]);
                 else if (offset_main != NO_RANGE)
-                    cur = getWhatDeviceNbr(host.tn5250MainDevice, ds_main, suff_main, no_main);
+                    cur = getWhatDeviceNbr(host.tn5250MainDevice, ds_main, suff_main, no_main, steps[DEVICE_MAIN]);
                 else if (offset_alt != NO_RANGE)
-                    cur = getWhatDeviceNbr(host.tn5250AltDevice, ds_alt, suff_alt, no_alt);
+                    cur = getWhatDeviceNbr(host.tn5250AltDevice, ds_alt, suff_alt, no_alt, steps[DEVICE_ALT]);
                 if (cur != -1)
                     FreeSlots[cur] = false;
             }
@@ -227,6 +231,7 @@
             String val = null;
             int max = 0;
             int no = 0;
+            int step = 1;
             int from, to;
             from = to = -1;
             if (device != null)
@@ -305,8 +310,15 @@
                             cur4++;
                         }
 
-                        // The range is inclusive, so [5-12] gives 8 slots.
-                        max = last - no + 1;
+                        // The range is inclusive, so [5-12] gives 8 slots. A range that counts
+                        // down, such as [12-5], also gives 8 slots, numbered from 12 down to 5.
+                        if (last < no && last >= 0)
+                        {
+                            step = -1;
+                            max = no - last + 1;
+                        }
+                        else
+                            max = last - no + 1;
                     }
                 }
             }
@@ -370,6 +382,7 @@
                     offset_alt = offset_val;
                     break;
             }
+            steps[type] = step;
             // Devices without a positive range count do not limit the slot count.
             if (max > 0)
             {
@@ -381,18 +394,19 @@
         }
 
         /// <summary>
-        /// Builds prefix + (slot + start) + suffix. When offset is positive, the number is
-        /// left-padded with the StringTable string up to offset characters. With NO_RANGE the
-        /// prefix is returned alone, possibly null.
-        /// </summary>
-        string getDSdisplay(int cur, string str, string suffix, int no, int offset)
+        /// Builds prefix + (start + slot * step) + suffix, so a descending range with step -1
+        /// counts down from its start. When offset is positive, the number is left-padded with
+        /// the StringTable string up to offset characters. With NO_RANGE the prefix is returned
+        /// alone, possibly null.
+        /// </summary>
+        string getDSdisplay(int cur, string str, string suffix, int no, int offset, int step)
         {
             string display = str;
             if (offset != NO_RANGE)
             {
                 if (display == null)
                     display = String.Empty;
-                string added_device_number = String.Empty + (cur + no);
+                string added_device_number = String.Empty + (no + cur * step);
                 if (offset != 0)
                 {
                     while (added_device_number.Length < offset)
@@ -407,12 +421,13 @@
 
         /// <summary>
         /// Reverses getDSdisplay. Strips the prefix and suffix by length only, without comparing
-        /// them, and returns the number minus the range start. Example: DEV7A with prefix DEV,
-        /// suffix A and start 5 gives 2. Returns -1 for a null device, a device equal to the
-        /// prefix, a device shorter than prefix plus suffix, no characters between them, or a
-        /// non-numeric middle.
-        /// </summary>
-        int getWhatDeviceNbr(string device, string str, string suffix, int no)
+        /// them, and returns the distance of the number from the range start, counted in the
+        /// range's direction. Example: DEV7A with prefix DEV, suffix A and start 5 gives 2, and
+        /// DEV10A with start 12 counting down gives 2. Returns -1 for a null device, a device
+        /// equal to the prefix, a device shorter than prefix plus suffix, no characters between
+        /// them, or a non-numeric middle.
+        /// </summary>
+        int getWhatDeviceNbr(string device, string str, string suffix, int no, int step)
         {
             if (device == null)
             {
@@ -442,7 +457,7 @@
                     {
                         return -1;
                     }
-                    cur -= no;
+                    cur = (cur - no) * step;
                 }
             }
             return cur;
